The pre-enrolment tests only ever work with one school year, so they cannot tell whether order numbers are counted within a year or across all records. On a database with no other pre-enrolments, both behaviours look the same. Please cover numbering with two school years at once: records entered alternately in both, each year starting at one and carrying on from its own last number, regardless of what the other holds. Schools take pre-enrolments for different years side by side, so a shared count would leave gaps in every list. The existing test must keep checking everything it checks today.

The class summary promises that a record is numbered in its school year and that the next number of that year follows it. The test behind it creates one AnoLectivo, one Ano and one PIUtilizador, whose NumeroOrdem comes from PIUtilizador.NewNumero(ano.ID). Everything therefore happens inside a single year. The words "of the year" are the interesting part of the promise, and nothing in that setup puts them under strain.

Take a concrete case. Suppose NewNumero ignored its argument and counted every pre-enrolment in the database. On a database with no other records, the single record of the present setup would get 1, and asking again after saving it would give 2. Those are the same values a correct count per year gives, so the present setup cannot separate the two. It would only notice if some other record happened to be stored already, which is luck and not a test.

What separates them is a second year used in the same test. I enter records in the order first year, second year, first year. Counting per year gives 1, 1, 2, and the next free numbers are then 3 for the first year and 2 for the second. A count over all records on an empty database gives 1, 2, 3, so the check on the second record fails at once, as it expects 1. Alternating matters too: with both first-year records entered before the other one, the return to a year whose neighbour has grown in the meantime would be exercised only by the closing NewNumero check and never by a stored record.

I considered extending the existing test with another year, but it already has its own setup and its own cleanup for one record, and a numbering failure there would stop whatever follows it. A separate fact with a name about numbering says directly what broke. It needs its own years and its own grade, because the numbers it expects only hold for years that start out empty. The years get a random name, and their identifiers are new, so records left by other tests should not reach them.

The record initialiser is long, and copying it for a second test would invite the two to drift apart. The same goes for the school year. I move both into small private helpers that only build the object, and leave inserting, with its assertion, to the tests. That way the existing test still asserts that ano.Insert() and grau.Insert() return more than zero, and it builds its record from the same values as before: the same name, state, birth date and kind of random NIF. The helpers read Sige3AppBase.Database themselves, which is what the db local holds, so no type has to be spelled out for it.

One ordering trap deserves care. NewNumero is called while the record is being built, not when it is inserted. If all three records were built first and inserted afterwards, both first-year records would probably receive 1, since neither would be stored when the other asked. The loop therefore builds and inserts each record before going on to the next. The checks read the numbers back through PIUtilizador.GetByID, so they pin down what was stored and not just what the object in memory holds.

Cleanup follows the existing pattern: records go first, then the years and the grade they refer to. Records are collected in a list as they are saved, so if the second insert fails, only the first is purged along with the years. That list is the reason for the System.Collections.Generic import. The new test creates no history entries, so it has none to remove.

Both years cover the same dates, which is deliberate enough: the number should depend on the year's identifier and not on its period. I leave out what happens to the count after a record is deleted, because whether the number is reused is a rule I would have to check in NewNumero before pinning it down. The summary gains a sentence stating that each year counts on its own, so that the description matches what is now tested.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QuabeLor.Business.NotasFaltas;
 using QuabeLor.Business.PIHistoricos;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Pre-enrolment records (J191): a record numbered in its school year is saved and read back, and the next
-    /// number of the year follows it.
+    /// number of the year follows it. Each school year counts its own records from one, whatever the other years
+    /// hold.
     /// </summary>
     public class PreInscricoesTests
     {
@@ -22,11 +24,11 @@
         {
             TestApp.Start();
             var db = Sige3AppBase.Database;
-            var ano = new AnoLectivo(db) { Nome = "PI " + Guid.NewGuid().ToString("N").Substring(0, 8), Inicio = DateTime.Today, Fim = DateTime.Today.AddDays(300) };
+            var ano = NovoAnoLectivo();
             Assert.True(ano.Insert() > 0);
             var grau = new Ano(db) { Nome = "Ano " + Guid.NewGuid().ToString("N").Substring(0, 8) };
             Assert.True(grau.Insert() > 0);
-            var pi = new PIUtilizador(db) { Nome = "Pré-inscrito", refAnoLectivo = ano.ID, refAnoEscolaridade = grau.ID, NumeroOrdem = PIUtilizador.NewNumero(ano.ID), Estado = PIEstados.Pendente, DataNascimento = new DateTime(2020, 5, 1), NIF = "9" + Guid.NewGuid().ToString("N").Substring(0, 8) };
+            var pi = NovaFicha(ano, grau);
             try
             {
                 Assert.True(pi.Insert() > 0);
@@ -64,5 +66,48 @@
                 grau.Purge();
             }
         }
+
+        [Fact]
+        public void NumeracaoRecomecaEmCadaAnoLectivo()
+        {
+            TestApp.Start();
+            var primeiro = NovoAnoLectivo();
+            Assert.True(primeiro.Insert() > 0);
+            var segundo = NovoAnoLectivo();
+            Assert.True(segundo.Insert() > 0);
+            var grau = new Ano(Sige3AppBase.Database) { Nome = "Ano " + Guid.NewGuid().ToString("N").Substring(0, 8) };
+            Assert.True(grau.Insert() > 0);
+            var fichas = new List<PIUtilizador>();
+            try
+            {
+                // The years take turns, so that a number counted over all the records would show. Each record is saved
+                // before the next one asks for its number.
+                foreach (var ano in new[] { primeiro, segundo, primeiro })
+                {
+                    var ficha = NovaFicha(ano, grau);
+                    Assert.True(ficha.Insert() > 0);
+                    fichas.Add(ficha);
+                }
+                Assert.Equal(1, PIUtilizador.GetByID(fichas[0].ID).NumeroOrdem);
+                Assert.Equal(1, PIUtilizador.GetByID(fichas[1].ID).NumeroOrdem);
+                Assert.Equal(2, PIUtilizador.GetByID(fichas[2].ID).NumeroOrdem);
+                Assert.Equal(3, PIUtilizador.NewNumero(primeiro.ID));
+                Assert.Equal(2, PIUtilizador.NewNumero(segundo.ID));
+            }
+            finally
+            {
+                foreach (var ficha in fichas)
+                    ficha.Purge();
+                primeiro.Purge();
+                segundo.Purge();
+                grau.Purge();
+            }
+        }
+
+        private static AnoLectivo NovoAnoLectivo() =>
+            new AnoLectivo(Sige3AppBase.Database) { Nome = "PI " + Guid.NewGuid().ToString("N").Substring(0, 8), Inicio = DateTime.Today, Fim = DateTime.Today.AddDays(300) };
+
+        private static PIUtilizador NovaFicha(AnoLectivo ano, Ano grau) =>
+            new PIUtilizador(Sige3AppBase.Database) { Nome = "Pré-inscrito", refAnoLectivo = ano.ID, refAnoEscolaridade = grau.ID, NumeroOrdem = PIUtilizador.NewNumero(ano.ID), Estado = PIEstados.Pendente, DataNascimento = new DateTime(2020, 5, 1), NIF = "9" + Guid.NewGuid().ToString("N").Substring(0, 8) };
     }
 }
